The verifier's tests build a fresh verifier from the base64 public key for every single token they check. Real callers are likely to build one verifier and run every incoming token through it, often from several threads at once. Reuse is never exercised, so state carried between calls or shared between threads would go unnoticed. The tests should run the way the hot path does: one shared verifier, many tokens in a row and in parallel, with results that stay correct.

Today the `Verify` helper calls `TokenVerifier.FromBase64(_keys.PublicBase64)` and then `.Verify(token, "unlock", Now, "dev-1")` in one expression. Every assertion in both tests therefore gets a verifier that has never seen a token before. That makes sense for isolation, but it is the opposite of how verification runs in practice. On a hot path the key is parsed once and the same instance checks token after token. Whatever the verifier keeps per instance, probably the imported key and maybe a signature object, only ever sees its first call here.

The first step is to build the verifier once per test instance and have the helper reuse it. xUnit creates a new class instance per test, so isolation between facts stays as it is. A field initializer cannot read `_keys`, so the verifier is assigned in a constructor. Every existing assertion keeps its meaning. The "other key" case in `Any_doubt_gives_null` still signs with a fresh `TestKeys` and checks against `_keys`' public key, and the other cases now also go through one verifier in sequence. That already tests more than before: a valid token followed by another valid one must not leave the verifier in a bad state.

I could cache one verifier in a static field for the whole class. `TestKeys` is an instance field, though, so each test has its own key pair and a static verifier would not match. Keeping it per instance fits the existing structure.

Then I add a test that runs one verifier over many tokens in a row. Each round checks a valid token, a token signed correctly but bound to `dev-2`, and the valid token with an extra `.x` segment. With the present helper, each of those 600 calls would parse the key again and prove nothing about reuse. With the shared verifier, round 200 must give the same answers as round 1: claims for the valid token, null for the other two. If a rejection left anything behind, the next valid token would come back null.

The second new test shares the verifier across threads. It signs 64 tokens with `jti` values "j0" to "j63" on the test thread, because `_keys.Sign` is not meant to be exercised concurrently here. It then uses `Parallel.For` over 512 indices, each verifying `tokens[i % 64]` and storing the claims in its own slot. Afterwards every slot must hold the id matching its token. For index 130 that is `tokens[2]`, so `results[130]?.Id` must be "j2". A null there would point to shared state being trampled, and a different id would point to cross-talk between calls. Each index writes only its own slot, so the test itself has no data race.

`Parallel.For` and `Enumerable` come from the implicit usings the project probably has enabled, since `DateTimeOffset` is already used without an explicit `using System`. No new import is needed. No existing check is dropped or loosened, and the verifier's own behaviour is untouched. Only the way the tests drive it changes.

@@ -7,7 +7,11 @@
     private static readonly DateTimeOffset Now = new(2026, 12, 14, 12, 0, 0, TimeSpan.Zero);
     private readonly TestKeys _keys = new();
 
-    private TokenClaims? Verify(string token) => TokenVerifier.FromBase64(_keys.PublicBase64).Verify(token, "unlock", Now, "dev-1");
+    private readonly TokenVerifier _verifier;
+
+    public TokenVerifierTests() => _verifier = TokenVerifier.FromBase64(_keys.PublicBase64);
+
+    private TokenClaims? Verify(string token) => _verifier.Verify(token, "unlock", Now, "dev-1");
 
     private string Token(Action<Dictionary<string, object>>? edit = null, string alg = "EdDSA")
     {
@@ -27,6 +31,19 @@
         Assert.Equal("youtube", claims.GetString("provider"));
         Assert.Null(claims.GetString("exp"));
         Assert.NotNull(Verify(Token(c => c["nbf"] = Now.AddMinutes(4).ToUnixTimeSeconds())));
+    }
+
+    [Fact]
+    public void One_verifier_checks_many_tokens_in_a_row()
+    {
+        var valid = Token();
+        var otherDevice = Token(c => c["dev"] = "dev-2");
+        for (var i = 0; i < 200; i++)
+        {
+            Assert.Equal("j1", Verify(valid)?.Id);
+            Assert.Null(Verify(otherDevice));
+            Assert.Null(Verify(valid + ".x"));
+        }
     }
 
     [Fact]
@@ -50,4 +67,16 @@
         Assert.Null(Verify("eyJhbGciOjF9." + parts[1] + "." + parts[2]));   // {"alg":1}
         Assert.Null(Verify(_keys.Sign(new[] { 1 })));                       // signed payload [1]
     }
+
+    [Fact]
+    public void One_verifier_can_be_shared_across_threads()
+    {
+        var tokens = Enumerable.Range(0, 64).Select(n => Token(c => c["jti"] = "j" + n)).ToArray();
+        var results = new TokenClaims?[tokens.Length * 8];
+
+        Parallel.For(0, results.Length, i => results[i] = Verify(tokens[i % tokens.Length]));
+
+        for (var i = 0; i < results.Length; i++)
+            Assert.Equal("j" + (i % tokens.Length), results[i]?.Id);
+    }
 }
